The detailed sales report for document types 1 and 2 gives profit only for the overall, cash and credit totals. The detail rows carry no profit, so whoever shows a line's profit has to repeat the glbUtilidad choice and can end up disagreeing with the totals. Each row in dt should also provide UTILIDAD (money) and UTILIDADPORC (a fraction, so 0.25 means 25 percent), following the same rule as the totals and counting a NULL amount or cost as zero. Existing columns keep their names and order, with the new ones last. The report's totals must not change.

The report answers one question at two levels. At the top it gives the overall, cash and credit figures, each with a profit and a percentage. Below that it hands over dt, which is filled by dt.Load(cmd.ExecuteReader()) and then left alone before cn.Close(). Nothing after the load touches the rows, so the line level has whatever the query selects and no profit worked out from it.

That matters because profit here is not one formula. When glbUtilidad is 1, it is measured against COSTOCALC and the percentage is a markup over that cost. In every other case, null included, it is measured against COSTO and the percentage is a margin on the sale. A consumer that wants profit on a line has to know this setting, both formulas and their zero guards. Any consumer that gets one of them wrong prints lines that contradict the totals above them.

The rule is also written three times in the method, once per group, with different variable names each time. Adding a fourth copy inside a row loop would give the lines their figures but make drift more likely, since a later adjustment would have to reach four places. So I want the rule to live in one function that the three groups and the line loop all call, which makes the agreement structural.

I consider computing the two values in the SQL instead. The header comment says each query picks one of four texts, so the expression would have to go into four detail statements, with glbUtilidad either bound as a parameter or turned into still more variants. The NULL handling and the division guards would then exist in SQL as well as in C#. Doing it after the load keeps a single implementation and leaves the statements alone.

A DataColumn expression is another possibility, as DataTable supports computed columns. It would mean writing the rule a second time in the expression language, with its own functions for nulls and conditions, and the columns would be read-only. Plain double columns filled in a loop are easier to read and use exactly the function the totals use.

The shared function takes the amount, both costs and glbUtilidad, returns the profit and gives the percentage through an out parameter. In the glbUtilidad 1 path I keep the percentage as the amount divided by the calculated cost, minus 1. Dividing the profit by the cost is equal on paper, but in double arithmetic the last digits can differ, and the totals should come out exactly as they do today.

The present code divides first and discards an infinity or NaN on the following line. The function tests for zero before it divides, so the result is the same 0 without the strange intermediate. That leaves LC_UtilidaPorc, LC_UtilidaPorcContado and LC_UtilidaPorcCredito with no purpose. They only hold the ratio between two statements and are not returned, so their declarations go too.

Take a line with IMPORTENETO 150, COSTO 100 and COSTOCALC 120. Today dt has no UTILIDAD column, and asking a row for it by name throws. Afterwards, with glbUtilidad 1, the row has UTILIDAD 30 and UTILIDADPORC 0.25, because 150 / 120 - 1 is 0.25. With glbUtilidad null or 0, the same row has UTILIDAD 50 and a percentage of 50 / 150, about 0.333.

The totals can be checked the same way. Cash of 60 with a calculated cost of 40 under glbUtilidad 1 gives a profit of 20 and a percentage of 0.5, both in the present lines and through the shared function. An overall total of 80 with a cost of 100 under the other rule gives -20 and -0.25 either way. Losses stay negative, and nothing clamps them.

NULL needs a decision at line level. SQL's SUM skips NULL values, which amounts to counting them as zero in the totals, so a line does the same. A line with IMPORTENETO 80 and a NULL COSTO under the margin rule shows a profit of 80 and a percentage of 1. That looks generous, but it is what the line contributes to the total, and a blank would hide a difference the reader could not explain. I also take COSTO as the cost of the whole line and do not multiply it by the quantity, because the totals use the summed cost directly.

Some details of DataTable matter. The new columns are appended, so code that reads existing columns by position still finds them there. Writing to a loaded row marks it as modified, and a consumer that looks at RowState would notice, so AcceptChanges at the end puts the rows back to unchanged. When the query returns no rows, the loop does nothing but both columns still exist, so a grid or report bound to them does not fail on an empty period.

I call the line calculation after cn.Close(), since it needs only the rows in memory and has no reason to hold the connection longer. It is still inside the try, so an error there takes the same path as the rest of the method and no half-filled report reaches the caller.

Two things still have to be checked outside this calculation. The loop reads IMPORTENETO, COSTO and COSTOCALC by name, so all four detail texts must select them. Adding up the line profits also gives the overall profit only where the detail query and the overall query cover the same sale lines. I promise the same rule per line and not that reconciliation. A consumer that generates its grid columns automatically will probably show the two new ones, which is why the task names them.

A test should pin down the rule for glbUtilidad 1, another number and null, with a zero calculated cost and a zero amount giving a percentage of 0. It should compare the three groups' figures before and after on the same data. For the rows it should check that the two columns come last, that a NULL cost counts as zero, that RowState is Unchanged and that an empty result still has both columns.

@@ -1,8 +1,9 @@
 /*
  * Computes a detailed sales and profit report for document types 1 and 2 over a date range.
  * GetVentasDetalladasTipoDocUtilidad runs four SQL Server queries in turn. The first three are
- * single-row aggregates (all sales, CONDPAGO 'AC', CONDPAGO 'CR'), and their sums feed local
- * profit calculations. The fourth is a detail query whose rows are loaded into a DataTable. Each
+ * single-row aggregates (all sales, CONDPAGO 'AC', CONDPAGO 'CR'), and their sums feed
+ * CalcularUtilidadTipoDoc. The fourth is a detail query whose rows are loaded into a DataTable,
+ * where AgregarUtilidadLineasTipoDoc adds the profit of each line by that same rule. Each
  * query picks one of four SQL texts from RalveTiaEsActivo and from whether IdCajero has a value.
  * When a branch list is given, FiltroSucursalVenta writes the IN placeholders and
  * AgregarParametrosSucursalVenta binds their values; both split the list through
@@ -24,7 +25,9 @@
         /// detail query, each on its own connection. With RalveTiaEsActivo true, sales are
         /// also matched on IdAplicacion and can be filtered by a comma-separated IdSucursal list.
         /// With it false, neither IdAplicacion nor IdSucursal is used. A null IdCajero means all
-        /// cashiers. glbUtilidad selects how profit and the profit percentage are computed.
+        /// cashiers. glbUtilidad selects how profit and the profit percentage are computed, both
+        /// for the totals and for each detail line. The line values are in the last two columns of
+        /// dt, UTILIDAD (money) and UTILIDADPORC (fraction).
         /// </summary>
         public static ReporteVentaDetallado GetVentasDetalladasTipoDocUtilidad(int? IdCajero, string IdAplicacion, string IdSucursal, DateTime FechaInicio, DateTime FechaFin, string CadenaConexion, int? glbCostosNetos, int? glbUtilidad, bool RalveTiaEsActivo = true)
         {
@@ -43,9 +46,6 @@
             // Overall profit in money, computed after the first query from either COSTOCALC or
             // COSTO depending on glbUtilidad.
             double LC_Utilidad = 0.0;
-            // Intermediate ratio of total to COSTOCALC, used only when glbUtilidad is 1. The
-            // reported percentage is this ratio minus 1, and the ratio itself is not returned.
-            double LC_UtilidaPorc = 0.0;
             // Overall profit percentage as a fraction that goes into the report, so 0.25 means 25
             // percent.
             double LC_UtilidadPorc = 0.0;
@@ -55,8 +55,6 @@
             double totalCostoContado = 0.0;
             double totalCostoCalcContado = 0.0;
             double UtilidadContado = 0.0;
-            // Ratio of cash total to cash calculated cost, used only in the glbUtilidad 1 path.
-            double LC_UtilidaPorcContado = 0.0;
             double UtilidadPorcentajeContado = 0.0;
             // Credit counterparts of the overall figures, filled from the query that adds CONDPAGO
             // = 'CR'.
@@ -64,9 +62,6 @@
             double totalCostoCredito = 0.0;
             double totalCostoCalcCredito = 0.0;
             double UtilidadCredito = 0.0;
-            // Ratio of credit total to credit calculated cost, used only in the glbUtilidad 1
-            // path.
-            double LC_UtilidaPorcCredito = 0.0;
             double UtilidadPorcentajeCredito = 0.0;
 
             // All four queries share this try. A failure in any of them stops the method before
@@ -241,32 +236,9 @@
                     }
                 }
 
-                // With glbUtilidad 1, profit is measured against COSTOCALC as markup over cost.
-                // Example: total 150 and calc cost 100 give profit 50, ratio 1.5, and percentage
-                // 0.5. In any other case, including null, profit is against COSTO as margin on the
-                // sale. Example: total 150 and cost 100 give profit 50 and percentage 50/150 ≈
-                // 0.333. The percentage is a fraction, not multiplied by 100.
-                if (glbUtilidad == 1)
-                {
-                    // Profit in money against the calculated cost. For example, 150 - 100 = 50.
-                    LC_Utilidad = total - totalCostoCalc;
-                    // Dividing doubles by zero does not throw. With a zero calculated cost this
-                    // gives infinity, or NaN when the total is also 0, and the next line replaces
-                    // that result.
-                    LC_UtilidaPorc = total / totalCostoCalc;
-                    // The guard keeps the percentage at 0 when there is no calculated cost,
-                    // instead of reporting an infinite markup.
-                    LC_UtilidadPorc = totalCostoCalc != 0 ? LC_UtilidaPorc - 1 : 0;
-                }
-                else
-                {
-                    // Profit against COSTO. A negative result is kept as it is: a total of 80 with
-                    // a cost of 100 gives -20.
-                    LC_Utilidad = total - totalCosto;
-                    // Margin on the sale, guarded so that zero sales give 0. With the -20 example
-                    // on a total of 80, the percentage is -0.25.
-                    LC_UtilidadPorc = total != 0 ? LC_Utilidad / total : 0;
-                }
+                // Overall profit and percentage. The detail lines further down go through the same
+                // function, so both levels of the report follow one rule.
+                LC_Utilidad = CalcularUtilidadTipoDoc(total, totalCosto, totalCostoCalc, glbUtilidad, out LC_UtilidadPorc);
 
                 #endregion
 
@@ -394,25 +366,7 @@
                 }
 
                 // Same profit rule as the overall totals, applied to cash sales only.
-                if (glbUtilidad == 1)
-                {
-                    // Cash profit against the calculated cost. With a cash total of 60 and a
-                    // calculated cost of 40, the profit is 20.
-                    UtilidadContado = totalContado - totalCostoCalcContado;
-                    // As in the overall block, a zero cash calculated cost gives infinity or NaN
-                    // here, and the next line discards it.
-                    LC_UtilidaPorcContado = totalContado / totalCostoCalcContado;
-                    // With the 60 and 40 example, the ratio 1.5 minus 1 gives a percentage of 0.5.
-                    UtilidadPorcentajeContado = totalCostoCalcContado != 0 ? LC_UtilidaPorcContado - 1 : 0;
-                }
-                else
-                {
-                    // Cash profit against COSTO. A negative value is possible and is kept.
-                    UtilidadContado = totalContado - totalCostoContado;
-                    // A period with no cash sales gives a percentage of 0 instead of a division
-                    // result.
-                    UtilidadPorcentajeContado = totalContado != 0 ? UtilidadContado / totalContado : 0;
-                }
+                UtilidadContado = CalcularUtilidadTipoDoc(totalContado, totalCostoContado, totalCostoCalcContado, glbUtilidad, out UtilidadPorcentajeContado);
 
                 #endregion
 
@@ -533,23 +487,7 @@
                 }
 
                 // Same profit rule as the overall totals, applied to credit sales only.
-                if (glbUtilidad == 1)
-                {
-                    // Credit profit against the calculated cost.
-                    UtilidadCredito = totalCredito - totalCostoCalcCredito;
-                    // A zero credit calculated cost gives infinity or NaN here, and the next line
-                    // replaces it with 0.
-                    LC_UtilidaPorcCredito = totalCredito / totalCostoCalcCredito;
-                    // Markup fraction for credit. A ratio of 1.2 gives 0.2.
-                    UtilidadPorcentajeCredito = totalCostoCalcCredito != 0 ? LC_UtilidaPorcCredito - 1 : 0;
-                }
-                else
-                {
-                    // Credit profit against COSTO. A negative value is possible and is kept.
-                    UtilidadCredito = totalCredito - totalCostoCredito;
-                    // Margin on credit sales, 0 when there were none.
-                    UtilidadPorcentajeCredito = totalCredito != 0 ? UtilidadCredito / totalCredito : 0;
-                }
+                UtilidadCredito = CalcularUtilidadTipoDoc(totalCredito, totalCostoCredito, totalCostoCalcCredito, glbUtilidad, out UtilidadPorcentajeCredito);
 
                 #endregion
 
@@ -674,6 +612,10 @@
                 dt.Load(cmd.ExecuteReader());
                 // Closes the detail connection once dt holds every row.
                 cn.Close();
+
+                // Works only on the rows already in memory, so it runs after the connection is
+                // closed. It adds UTILIDAD and UTILIDADPORC as the last columns of dt.
+                AgregarUtilidadLineasTipoDoc(dt, glbUtilidad);
 
             }
             catch (Exception ex)
@@ -708,6 +650,68 @@
         }
 
         /// <summary>
+        /// Returns the profit in money for one amount and its costs, and sets porcentaje to the
+        /// profit percentage as a fraction, so 0.25 means 25 percent. It serves the overall, cash
+        /// and credit totals as well as each detail line.
+        /// </summary>
+        private static double CalcularUtilidadTipoDoc(double importe, double costo, double costoCalc, int? glbUtilidad, out double porcentaje)
+        {
+            // With glbUtilidad 1, profit is measured against COSTOCALC as markup over cost.
+            // Example: amount 150 and calc cost 100 give profit 50 and percentage 0.5.
+            if (glbUtilidad == 1)
+            {
+                // The guard keeps the percentage at 0 when there is no calculated cost, instead of
+                // reporting an infinite markup.
+                porcentaje = costoCalc != 0 ? importe / costoCalc - 1 : 0;
+                return importe - costoCalc;
+            }
+
+            // In any other case, including null, profit is against COSTO as margin on the sale. A
+            // negative result is kept: amount 80 and cost 100 give -20 and percentage -0.25.
+            double utilidad = importe - costo;
+            // An amount of zero gives a percentage of 0 instead of a division result.
+            porcentaje = importe != 0 ? utilidad / importe : 0;
+            return utilidad;
+        }
+
+        /// <summary>
+        /// Appends the UTILIDAD and UTILIDADPORC columns to the detail table and fills them for
+        /// every line. A table without rows still receives both columns.
+        /// </summary>
+        private static void AgregarUtilidadLineasTipoDoc(DataTable detalle, int? glbUtilidad)
+        {
+            // Added at the end, so the position of the columns that come from the query is kept.
+            DataColumn colUtilidad = detalle.Columns.Add("UTILIDAD", typeof(double));
+            DataColumn colPorcentaje = detalle.Columns.Add("UTILIDADPORC", typeof(double));
+
+            foreach (DataRow linea in detalle.Rows)
+            {
+                // COSTO and COSTOCALC are the costs of the whole line, just as the totals sum
+                // them, so they are not multiplied by CANTIDAD.
+                double importe = ValorLineaTipoDoc(linea, "IMPORTENETO");
+                double costo = ValorLineaTipoDoc(linea, "COSTO");
+                double costoCalc = ValorLineaTipoDoc(linea, "COSTOCALC");
+                double porcentaje;
+
+                linea[colUtilidad] = CalcularUtilidadTipoDoc(importe, costo, costoCalc, glbUtilidad, out porcentaje);
+                linea[colPorcentaje] = porcentaje;
+            }
+
+            // Writing the values marks the rows as modified. This returns them to the unchanged
+            // state in which DataTable.Load left them.
+            detalle.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a detail line. NULL counts as 0, which matches the totals,
+        /// where SUM ignores NULL values.
+        /// </summary>
+        private static double ValorLineaTipoDoc(DataRow linea, string columna)
+        {
+            return linea[columna] != DBNull.Value ? Convert.ToDouble(linea[columna]) : 0;
+        }
+
+        /// <summary>
         /// Empty items are kept: "01,,02" gives ["01", "", "02"], which produces three placeholders
         /// and one parameter with an empty string value.
         /// </summary>
